A bill always carries a member object, even when no member is attached, and its source bill is split over an id and a number. Screens and mappings must each work out for themselves whether a bill really has a member or a source bill, and how to drop one again. Let the bill answer both questions and reset each link cleanly, leaving existing values and mappings as they are.

The constructor sets MemberInfo to a fresh Member, and the comment beside it says that such an empty member has MemberId 0. That is convenient for reading member fields, but it means a plain null test on MemberInfo does not tell whether a member is attached. The source bill has a similar gap: SourceBillId and SourceBillNo are two independent settable properties, and nothing on the bill says when they count as a link or keeps them together when the link is dropped.

The mapping to the API model already applies a rule for both: it sends a hex member id only when MemberInfo is not null and MemberId is above 0, and a hex source id only when SourceBillId is above 0. I want the bill to use exactly that rule, so HasMember and HasSourceBill repeat those conditions instead of inventing a second meaning. The mapping keeps its own checks for now; it can move over later without any change in result.

For clearing, ClearMember puts a new empty Member in place rather than null, because that is the state the constructor sets up and readers of member fields probably rely on it. ClearSourceBill resets the id to 0 and the number to null, the defaults of a long and a string property that has not been set. I make all four methods rather than get-only properties: this model is probably serialized or stored somewhere, and an extra readable property could turn up as a new field there. The constructor comment also needs a small correction, since it calls the empty member different from having no member at all, while the new question deliberately treats an empty member and a null one alike.

Take a fresh bill. Today MemberInfo != null is true although MemberId is 0, so a caller testing only for null takes it for a member sale; HasMember gives false. With MemberId 255 it gives true, and false again after ClearMember, with MemberInfo still not null. For a bill with SourceBillId 26 and a source number, setting only the id to 0 today leaves the old number behind, and the mapping would still pass that number on. ClearSourceBill removes both, and HasSourceBill goes from true to false.

One case needs a decision: a bill with a source number but SourceBillId 0. I let HasSourceBill answer false, in line with the mapping's rule for the hex id, and say so in its comment, because a caller could otherwise expect the number alone to be enough. Tests should pin down HasMember for a null member, an empty one and a positive id, HasSourceBill for 0, a positive id and a number without an id, and the state after each clear, including that clearing one link leaves the other alone. Clearing twice should simply give the same state again.

@@ -17,7 +17,7 @@
             // Must match the default that consumers expect for a fresh sale.
             this.SaleWay = PosSellWay.SALE;
             // A bill with no member still carries an empty Member whose MemberId is 0, which is
-            // different from having no member at all.
+            // different from MemberInfo being null. HasMember answers false for both.
             this.MemberInfo = new Member();
         }
         /// <summary>
@@ -47,6 +47,22 @@
         public Member MemberInfo { get; set; }
 
         /// <summary>
+        /// 是否关联了会员（MemberInfo为null或MemberId为0时均视为未关联）
+        /// </summary>
+        public bool HasMember()
+        {
+            return this.MemberInfo != null && this.MemberInfo.MemberId > 0;
+        }
+
+        /// <summary>
+        /// 取消会员关联，MemberInfo恢复为空会员对象而不是null
+        /// </summary>
+        public void ClearMember()
+        {
+            this.MemberInfo = new Member();
+        }
+
+        /// <summary>
         /// 原销单ID
         /// </summary>
         public long SourceBillId { get; set; }
@@ -55,6 +71,23 @@
         /// 原销单号
         /// </summary>
         public string SourceBillNo { get; set; }
+
+        /// <summary>
+        /// 是否关联了原销单（以SourceBillId为准，仅有原销单号不算关联）
+        /// </summary>
+        public bool HasSourceBill()
+        {
+            return this.SourceBillId > 0;
+        }
+
+        /// <summary>
+        /// 取消原销单关联，同时清除原销单ID和原销单号
+        /// </summary>
+        public void ClearSourceBill()
+        {
+            this.SourceBillId = 0;
+            this.SourceBillNo = null;
+        }
 
         /// <summary>
         /// 营业员ID
